Permission flags are read from the session XML into read-write properties, but a value set on one of those properties never gets back into the XML. Anyone who changes a permission and passes the session on has to edit the XML by hand, knowing that some element names differ from the property names.

We want changed flags written back into session XML, given either as text or as a loaded document. Flags nobody set must leave their elements alone, a changed flag with no element should gain one beside the other flags, and reading must behave as it does today.

The class reads in one direction only. ParseEMSession fills eight string fields from eight named elements, and each property then offers a getter and a setter over its field. The setter stores the value in the field and does nothing else, so a caller who sets ExistShare changes this object while the session XML it came from keeps the old value.

That makes the setters half useful. The header comment says outright that callers may change flags after parsing, yet a changed flag lives only as long as the object. Whoever wants to hand the session on has to find the right element and change it separately, and nothing keeps the two in step.

The element names make this worse. ExistDepartment is read from ExistDepart and ExistSuperDepartment from ExistSuperDepart, and the only place that knows it is a set of string literals inside the parse method. A caller writing the XML by hand would naturally use the property name and create an element that parsing never looks up. The writing therefore belongs here, next to the reading, and both directions should share one definition of each name. I turn the eight literals into private constants with the same values and have the parse method use them.

Next I have to decide which flags to write. The obvious approach is to write all eight fields every time. I don't like it, because a session that lacks an element would gain one merely because the object was written out, carrying whatever GetInnerText returns for a missing element. That is probably null or an empty string, and adding it could turn "not stated" into "stated as empty" for some other reader of the session.

So I record only what goes through a setter. Each setter keeps assigning its field and also stores the value in a dictionary keyed by the element name. ParseEMSession assigns the fields directly rather than through the properties, so parsing leaves the dictionary empty and a freshly read object has nothing to write. Setting a flag twice keeps the last value, which is what the getter returns as well.

An alternative is to keep the parsed XmlDocument inside the object and have the setters modify it in place. For a caller who supplies a document that would be a surprise: EMLoaderGUID builds this class from an xmlDocument, and setting a property would suddenly alter an object the caller owns and may use for something else. Taking the target explicitly keeps the effect where the caller asks for it. It also lets the same changes be applied to a fresher copy of the session than the one originally read.

Sessions reach this class in two shapes. EMSessionPage constructs it from a string and EMLoaderGUID from a document, so writing should accept both. I add two overloads of WriteEMSession: the document one updates the document it is given, and the text one loads the string, applies the same update and returns the result. The text version sets PreserveWhitespace before loading, so whitespace between elements is not dropped from parts of the session that have nothing to do with permissions. The returned text is still re-serialised, so small things such as attribute quoting may be normalised.

Take the text `<S><PopedomLevel>1</PopedomLevel><ExistDepart>0</ExistDepart></S>`. Today, setting ExistDepartment to "1" makes the getter return "1" while the caller's text still says 0. With the new method, passing that text in returns `<S><PopedomLevel>1</PopedomLevel><ExistDepart>1</ExistDepart></S>`. PopedomLevel was never set, so its element is left alone.

A changed flag may have no element in the target. Hanging it directly off the root is tempting, but a session can hold other data and may well group the permissions under a section of their own. I look for the first known flag element that is present and append to its parent, falling back to the root when there is none. With `<S><P><PopedomLevel>2</PopedomLevel></P></S>` and ExistShare set to "1", the result is `<S><P><PopedomLevel>2</PopedomLevel><ExistShare>1</ExistShare></P></S>`. The new element takes its parent's namespace, so a default namespace doesn't lead to a stray empty xmlns on it.

If an element name occurs more than once, only the first in document order is updated. That fits reading as long as GetInnerText also takes the first match, which is probably so but still has to be checked, since it decides whether a written value is the one read back. It also has to be checked whether that helper finds nested elements; I lean on the document-wide search of GetElementsByTagName because the parse method passes only the document and a bare name.

Null needs a decision, since the properties are plain strings and accept it. I write null as empty content and leave the element in place. Removing the element would be a stronger statement than clearing a value, and nothing here says that absence and emptiness mean the same to other readers. A document with no root element has nowhere to hold a flag, so writing a change into one fails; the text form never gets that far, because LoadXml rejects such input.

I don't convert the flags to booleans on the way. The comments describe most of them as yes-or-no permissions, but nothing in these lines says which strings mean yes, and PopedomLevel doesn't look like a boolean at all. Writing exactly the string the caller set avoids inventing a format. The dictionary is also kept after a write, so writing twice, or to two targets, gives the same values each time.

For existing callers nothing moves. The properties keep their names, types and stored values, the parse method asks for the same eight element names in the same order, and no document is touched unless WriteEMSession is called. Two comments in the parse method speak of literals that are no longer there, so the remark about mismatched names moves to the constants and the other one goes. The header also needs a sentence about writing.

Tests should pin the round trip first: set each of the eight properties in turn, write, construct a new object from the result and compare, which catches a setter recording under the wrong element name. Beyond that I want a case with no setter called that adds no elements, one where the missing element lands beside its siblings, one with no flags at all that falls back to the root, one with null, and one showing that unrelated elements and whitespace survive the text form.

@@ -2,8 +2,11 @@
  * Holds permission flags read from session XML. Both constructors hand an XmlDocument to
  * ParseEMSession, which copies the inner text of named elements into string fields. Those fields
  * are exposed through read-write properties. The flags stay as the strings found in the XML, with
- * no conversion to booleans, and the setters let callers change them after parsing.
+ * no conversion to booleans, and the setters let callers change them after parsing. Each setter
+ * also records its value, and WriteEMSession copies the recorded values back into session XML.
+ * Flags that were only parsed are never written.
  */
+using System.Collections.Generic;
 using System.Xml;
 using MinoLix.DA;
 
@@ -14,6 +17,33 @@
     /// </summary>
     public class PopedomInfo
     {
+        // Session XML element names, shared by reading and writing. They do not always match the
+        // property names: ExistDepartment uses ExistDepart, and ExistSuperDepartment uses
+        // ExistSuperDepart.
+        private const string PopedomLevelElement = "PopedomLevel";
+        private const string ExistDepartmentElement = "ExistDepart";
+        private const string ExistSuperDepartmentElement = "ExistSuperDepart";
+        private const string ExistPrincipalElement = "ExistPrincipal";
+        private const string ExistPublicElement = "ExistPublic";
+        private const string ExistShareElement = "ExistShare";
+        private const string ExistDirectorElement = "ExistDirector";
+        private const string ExistTypistElement = "ExistTypist";
+
+        /// <summary>
+        /// All flag elements, used to find where the flags sit in a session.
+        /// </summary>
+        private static readonly string[] FlagElements =
+        {
+            PopedomLevelElement, ExistDepartmentElement, ExistSuperDepartmentElement,
+            ExistPrincipalElement, ExistPublicElement, ExistShareElement,
+            ExistDirectorElement, ExistTypistElement
+        };
+
+        /// <summary>
+        /// Values assigned through the setters, keyed by element name.
+        /// </summary>
+        private readonly Dictionary<string, string> changedFlags = new Dictionary<string, string>();
+
         /// <summary>
         /// Inner text of the PopedomLevel element, stored unconverted.
         /// </summary>
@@ -58,7 +88,7 @@
         public string PopedomLevel
         {
             get { return popedomLevel; }
-            set { popedomLevel = value; }
+            set { popedomLevel = value; changedFlags[PopedomLevelElement] = value; }
         }
 
         /// <summary>
@@ -67,7 +97,7 @@
         public string ExistDepartment
         {
             get { return existDepartment; }
-            set { existDepartment = value; }
+            set { existDepartment = value; changedFlags[ExistDepartmentElement] = value; }
         }
 
         /// <summary>
@@ -76,7 +106,7 @@
         public string ExistSuperDepartment
         {
             get { return existSuperDepartment; }
-            set { existSuperDepartment = value; }
+            set { existSuperDepartment = value; changedFlags[ExistSuperDepartmentElement] = value; }
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
         public string ExistPrincipal
         {
             get { return existPrincipal; }
-            set { existPrincipal = value; }
+            set { existPrincipal = value; changedFlags[ExistPrincipalElement] = value; }
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
         public string ExistPublic
         {
             get { return existPublic; }
-            set { existPublic = value; }
+            set { existPublic = value; changedFlags[ExistPublicElement] = value; }
         }
 
         /// <summary>
@@ -103,7 +133,7 @@
         public string ExistShare
         {
             get { return existShare; }
-            set { existShare = value; }
+            set { existShare = value; changedFlags[ExistShareElement] = value; }
         }
         /// <summary>
         /// 能否浏览主送部门
@@ -111,7 +141,7 @@
         public string ExistDirector
         {
             get { return existDirector; }
-            set { existDirector = value; }
+            set { existDirector = value; changedFlags[ExistDirectorElement] = value; }
         }
 
         /// <summary>
@@ -120,7 +150,7 @@
         public string ExistTypist
         {
             get { return existTypist; }
-            set { existTypist = value; }
+            set { existTypist = value; changedFlags[ExistTypistElement] = value; }
         }
 
 
@@ -155,18 +185,62 @@
         {
             // Each field is set from one element through XmlOperator.GetInnerText, given the
             // document and an element name. The returned text is stored unchanged.
-            popedomLevel = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "PopedomLevel");
-            // Element names do not always match property names: ExistDepartment comes from
-            // ExistDepart here, and ExistSuperDepartment from ExistSuperDepart next.
-            existDepartment = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "ExistDepart");
-            existSuperDepartment = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "ExistSuperDepart");
-            existPrincipal = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "ExistPrincipal");
-            existPublic = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "ExistPublic");
-            existShare = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "ExistShare");
-            // Editing any element string in this method changes which XML node feeds the matching
-            // property.
-            existDirector = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "ExistDirector");
-            existTypist = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "ExistTypist");
+            popedomLevel = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, PopedomLevelElement);
+            existDepartment = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, ExistDepartmentElement);
+            existSuperDepartment = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, ExistSuperDepartmentElement);
+            existPrincipal = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, ExistPrincipalElement);
+            existPublic = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, ExistPublicElement);
+            existShare = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, ExistShareElement);
+            existDirector = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, ExistDirectorElement);
+            existTypist = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, ExistTypistElement);
+        }
+
+        /// <summary>
+        /// Writes the flags set after parsing into session XML text.
+        /// </summary>
+        /// <param name="emSession">Session XML to update</param>
+        /// <returns>The session XML with the changed flags</returns>
+        public string WriteEMSession(string emSession)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keep the whitespace of the parts that have nothing to do with the flags.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(emSession);
+            this.WriteEMSession(doc);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes the flags set after parsing into a loaded session document.
+        /// </summary>
+        /// <param name="doc">Session document to update in place</param>
+        public void WriteEMSession(XmlDocument doc)
+        {
+            foreach (KeyValuePair<string, string> flag in changedFlags)
+            {
+                XmlNodeList nodes = doc.GetElementsByTagName(flag.Key);
+                XmlNode element = nodes.Count > 0 ? nodes[0] : AppendFlagElement(doc, flag.Key);
+                // A flag set to null keeps its element, with no content.
+                element.InnerText = flag.Value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a missing flag element beside the other flags, or under the root if there are none.
+        /// </summary>
+        private static XmlNode AppendFlagElement(XmlDocument doc, string elementName)
+        {
+            XmlElement parent = doc.DocumentElement;
+            foreach (string name in FlagElements)
+            {
+                XmlNodeList nodes = doc.GetElementsByTagName(name);
+                if (nodes.Count > 0 && nodes[0].ParentNode is XmlElement)
+                {
+                    parent = (XmlElement)nodes[0].ParentNode;
+                    break;
+                }
+            }
+            return parent.AppendChild(doc.CreateElement(elementName, parent.NamespaceURI));
         }
 
     }
